The Site Information pane shows only the bare name of a bookmark's category. Categories can be nested, and two branches may each hold a category with the same name, such as "Projects" under both "Work" and "Home". The pane then doesn't say which one the bookmark is in. Categories found by a search have the same problem in the results list: a folder appears with its name and nothing about where it sits in the tree. The pane should show the category's full place in the tree, from the top down, and found categories should offer the same path.

Today lvMain_SelectedIndexChanged fills lSiteCategory with one scalar query, "select name from categories where id = @id", using the bookmark's Category. That yields the leaf name only. The tree is built recursively by GetCategories from the parent column, so nesting is clearly part of the model. Nothing stops sibling branches from holding the same name. The label therefore loses exactly the information that tells two such categories apart.

Search results have a related gap. In tvMain_AfterSelect a row of search_results with iscategory set becomes a list item with the category's name, its id as Tag and the "Folder" image, and nothing else. Bookmark rows get their URL as ToolTipText in SetListItem, so the list probably shows item tooltips already, but folder rows get none.

I want one private helper that takes a category id and returns the names from the top-level category down to that one, joined with " > ". It will reuse a single command, "select name, parent from categories where id = @id". On each step it resets the parameter, reads the row, puts the name at the front of a list and moves to the parent. It stops when no row comes back. Top-level categories probably have a parent that matches no row, so the walk ends there on its own. If the starting id is not in the table at all, the result is an empty string. That matches the present behaviour, which shows string.Empty when ExecuteScalar returns null.

A broken table could hold a cycle, with a category that is its own ancestor. I would rather not loop forever while someone merely clicks a row. The helper therefore keeps the ids it has visited and stops on the first repeat. A list is enough, because real depths are small.

I considered building the path from the tree instead, by finding the TreeNode with a matching Tag and reading its FullPath. It would save a query, but it depends on the tree being loaded and in step with the database. A search result or a bookmark shown under Starred or All Bookmarks should not depend on that. It would also pull in the tree's PathSeparator. Querying the table directly matches how the pane already looks up the category name.

In tvMain_AfterSelect the helper runs while the reader over search_results is still open on the same connection. GetCategories already opens a reader inside another reader's loop on this connection, so nested readers are an established pattern here. The folder item's Tag is set from Convert.ToInt32 just above, so I pass that int. For the bookmark I wrap bm.Category in Convert.ToInt32, so the call compiles whatever integer type Bookmark uses for it. A parent value that fails int.TryParse leaves the id at 0. That probably matches no row, so the walk simply ends. The comment about found categories will also mention the tooltip so that it stays true.

Some examples. Suppose "Work" has id 2 and parent 0, and "Projects" has id 7 and parent 2. A bookmark with Category 7 shows "Projects" in the pane today and "Work > Projects" afterwards. A bookmark in the top-level "Default" category shows "Default" both before and after. A bookmark whose Category points at a deleted category shows an empty label before and after. In search results, a found "Projects" folder gets the tooltip "Work > Projects", where it had none.

Nothing else the pane does changes: the title, URL, status, tags, description and credentials lines stay as they are. Callers elsewhere that fire lvMain_SelectedIndexChanged after a scan just see the longer category text. A test should pin down a three-level path, a top-level category, a missing id giving the empty string, and a self-parented category ending after one step rather than hanging.

@@ -148,6 +148,35 @@
         }
 
         /// <summary>
+        /// The names of a category and of the categories above it, from the top down, joined by
+        /// " > "; an empty string for an id that is not in the categories table. A category met
+        /// twice on the way up ends the walk, so a broken parent chain cannot loop forever.
+        /// </summary>
+        private string GetCategoryPath(int category)
+        {
+            List<string> names = new List<string>();
+            List<int> seen = new List<int>();
+            SQLiteCommand command = new SQLiteCommand("select name, parent from categories where id = @id", connection);
+            while (!seen.Contains(category))
+            {
+                seen.Add(category);
+                command.Parameters.Clear();
+                command.Parameters.Add(new SQLiteParameter("@id", category));
+                SQLiteDataReader reader = command.ExecuteReader();
+                bool found = reader.Read();
+                if (found)
+                {
+                    names.Insert(0, reader["name"].ToString());
+                    int.TryParse(reader["parent"].ToString(), out category);
+                }
+                reader.Close();
+                reader.Dispose();
+                if (!found) { break; }
+            }
+            return string.Join(" > ", names.ToArray());
+        }
+
+        /// <summary>
         /// Lists the bookmarks of the selected category; the Starred, All Bookmarks and Search Results
         /// nodes list the starred bookmarks, every bookmark and the rows of search_results.
         /// </summary>
@@ -175,10 +204,12 @@
                 ListViewItem item = new ListViewItem();
                 if (category == CATEGORY_SEARCH && reader["iscategory"].ToString() == "1")
                 {
-                    // A category found by the search carries its id, as the tree's nodes do.
+                    // A category found by the search carries its id, as the tree's nodes do, and
+                    // shows its place in the tree as its tooltip.
                     item.Text = reader["name"].ToString();
                     item.Tag = Convert.ToInt32(reader["id"]);
                     item.ImageKey = "Folder";
+                    item.ToolTipText = GetCategoryPath((int)item.Tag);
                 }
                 else
                 {
@@ -278,10 +309,8 @@
                 lSiteCredentials.Text = string.Format("{0} / {1}", bm.Username, string.IsNullOrEmpty(bm.Password) ? "(no password)" : "********");
             }
 
-            SQLiteCommand command = new SQLiteCommand("select name from categories where id = @id", connection);
-            command.Parameters.Add(new SQLiteParameter("@id", bm.Category));
-            object name = command.ExecuteScalar();
-            lSiteCategory.Text = (name == null) ? string.Empty : name.ToString();
+            // The whole path, since categories in different branches may share a name.
+            lSiteCategory.Text = GetCategoryPath(Convert.ToInt32(bm.Category));
         }
 
         /// <summary>
